The attribute computation can only say whether its request queues are empty. Anything that wants to show progress or spot a backlog on the compute thread cannot tell how much work is waiting: one request or a few hundred look the same. Callers need the number of requests still waiting in all queues together, counted as whole requests and not as the boxed items they are stored in.

Each producer method puts one request into its queue as a run of boxed items, and the matching Consume_ method reads it back in the same shape. A SetValue request is four items, an update from the device interaction is six, a dataset refresh is two. The only public view of this state is IsThreadEmpty. It answers yes or no by checking CurrentlyProcessedQueue against evDefault and comparing every queue's Count with zero. That is enough to decide whether to wait, but it says nothing about how far behind the compute thread is. The raw Count of a queue does not help either, because it counts items, not requests.

I want a read-only count of waiting requests across all eight queues. Each queue's Count is divided by the number of items one of its requests occupies, and the results are added up. The sizes already follow from the code: 1 for TriggerGetOD, 4 for start/stop observe and for SetValue, 5 for method execution and for enter/exit scope, 6 for device updates, 3 for copy and 2 for refresh. These are the same numbers the Consume_ methods pass to Dequeue. I considered pulling them out into named constants and using those in both places. That would touch every consumer for a purely cosmetic gain, so I keep the literals and put the count in a small helper next to Dequeue.

The helper takes the queue's SyncRoot lock, as Enqueue and Dequeue do. IsThreadEmpty reads Count without a lock, which is harmless for a comparison with zero. For a count it matters: Enqueue adds the items of one request inside a single lock, so under the lock Count is always a whole multiple of the request size, and the division is exact. Without the lock a half-written request could be seen, and integer division would round it down anyway, so a snapshot would at worst miss a request still being enqueued. The queues are read one after another, so the total is a snapshot, not an atomic figure. That is fine for a diagnostic number.

Some cases are worth stating. The request the compute thread is running has already been dequeued and is not counted, so the number can be zero while IsThreadEmpty is false. A queued sanity check takes three items in the copy queue and counts as one request. A WaitUntilWorkedOff marker takes six items in the update queue and also counts as one request. Both really are pending work for the compute thread. Nothing existing changes: the queues, events, IsThreadEmpty and the Consume_ methods keep their behaviour.

For example, two SetValue calls and nothing else leave eight items in m_SetValueQueue. Today a caller only learns from IsThreadEmpty that the thread is not empty. With the new count it reads 8 / 4 = 2. One StartObserve plus one TriggerGetOD gives 4 / 4 + 1 / 1 = 2. A test should pin down exactly these sums and check that the count falls back to zero once the compute thread has run the Consume_ methods.

@@ -64,6 +64,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of requests waiting in all queues together; a request the compute thread has
+		/// already taken is not counted.
+		/// </summary>
+		public int PendingRequestCount {
+			get {
+				return Pending(m_TriggerGetODQueue, 1) + Pending(m_StartStopObserveQueue, 4)
+					+ Pending(m_SetValueQueue, 4) + Pending(m_TriggerMethodExecuteQueue, 5)
+					+ Pending(m_UpdateFromDeviceInteractionQueue, 6) + Pending(m_EnterExitScopeQueue, 5)
+					+ Pending(m_CopyDatasetQueue, 3) + Pending(m_RefreshDatasetQueue, 2);
+			}
+		}
+
 		private static void Enqueue(Queue queue, AutoResetEvent signal, params object[] items) {
 			lock (queue.SyncRoot) {
 				foreach (object item in items)
@@ -83,6 +96,15 @@
 				for (int i = 0; i < count; i++)
 					items[i] = queue.Dequeue();
 				return items;
+			}
+		}
+
+		/// <summary>
+		/// The number of whole requests of count items each in the queue.
+		/// </summary>
+		private static int Pending(Queue queue, int count) {
+			lock (queue.SyncRoot) {
+				return queue.Count / count;
 			}
 		}
 		#endregion
